The slapd fixture for the directory tests only cleans up on the happy path. If setup fails part way, for example when slapd never answers ldapwhoami, the exception leaves the constructor. xUnit then never disposes the fixture, so the daemon keeps running and the temp folder stays behind. Teardown is fragile too. A pid file naming a process that has already gone makes it throw before the folder is deleted, and it could kill an unrelated process that has reused that number. Setup failures and teardown should both leave nothing behind, and a test should show that teardown really stops the daemon.

The fixture starts slapd in its constructor: it creates the folder, writes the config and LDIF, runs slapadd, launches slapd, and then retries ldapwhoami until the server answers. Once attempt reaches 50, the exception filter stops matching and the InvalidOperationException escapes. That is the right way to report a server that never came up. The trouble is what it leaves behind. xUnit only calls Dispose on a fixture it managed to construct. A throwing constructor means Dispose never runs. By that point slapd has already daemonized and written its pid file, so the daemon keeps listening on Port and the slapd-… folder stays in the temp directory.

Take a concrete case. slapd forks but is slow or broken, and ldapwhoami fails 51 times. The constructor throws "ldapwhoami failed: …". The test class is reported as failed, nobody kills the slapd process, and nobody deletes the folder under Path.GetTempPath(). The same leak happens if slapadd fails. No daemon exists then, but the folder with its half-written db does.

The fix I want is a constructor that tears the fixture down before it lets the error go. Wrapping the existing body in try/catch would force me to re-indent every line of it. Instead I turn the current body into a private Start method, unchanged apart from its header. The public constructor then calls Start inside a try, and on any exception calls Dispose and rethrows with a bare throw, so the original stack and message survive. Port keeps its private setter, and setting it from Start is fine. m_Folder is still set by its field initializer, so Dispose sees the right folder even when Start failed on its first line.

Dispose has to survive being called on a half-built fixture, because now it will be. It currently assumes three things. The first is that a pid file, if present, contains a number. int.Parse throws FormatException on an empty or partial file. The second is that the process is still alive. Process.GetProcessById throws ArgumentException for a pid that no longer exists. The third is that the folder exists, and Directory.Delete throws if it does not. Any of these exceptions escaping from the catch block would hide the real setup error, and on the normal path they would skip the folder deletion.

So Dispose will use int.TryParse on the pid file and treat ArgumentException from GetProcessById as "already gone". It will only call Directory.Delete when Directory.Exists says there is something to delete. With these checks a second Dispose is harmless. It finds neither the pid file nor the folder, because the pid file lived inside the folder.

There is a nastier case behind the stale pid. If slapd crashed during the run, its number may have been reused by some other program by the time Dispose runs. Today that program would get killed. Before calling Kill I check that the process has not exited and that its ProcessName is "slapd". On Linux that name comes from the kernel's command name for the process, which is what slapd shows up as. If the check fails, the fixture leaves the process alone and only removes the folder. A small race remains between HasExited and Kill. A process that dies in that window is no worse off, and the rest of Dispose still runs.

I also considered adding a finalizer or an AppDomain exit hook so orphaned daemons get killed. That would hide the problem rather than prevent it, and it would run at an unpredictable time. Tearing down at the point of failure is simpler and deterministic. I also leave the port-selection race and the retry budget alone. They are separate from cleanup.

Some comments have to change with this. The Run comment says the retry loop "in the constructor" catches the exception. That loop now lives in Start, so the comment should say so. The file header describes teardown only through xUnit's Dispose, so it should mention that a failed setup tears itself down. It should also say the tests now check teardown. The retry-loop comment still holds: the error still escapes Start after 51 tries and then reaches the caller through the constructor's rethrow.

For a test, I add a fact that builds its own LocalDirectory next to the class fixture, remembers its Port, disposes it twice and then tries a TCP connect to 127.0.0.1 on that port. Under the new code the first Dispose kills the slapd named in the pid file and waits up to 5000 ms for it to exit. The listening socket is then closed and the connect throws SocketException. The second Dispose must not throw, which pins down the idempotence the failure path relies on. Today's code would fail that test: the second call would reach Directory.Delete on a missing folder and throw DirectoryNotFoundException. The separate fixture picks its own free port, so it does not disturb the shared one.

Nothing a caller relies on changes. The class name, the parameterless constructor, Port, UserDN and UserPassword stay as they are. The existing binding test is untouched and keeps all its assertions. The only behaviour anyone would notice is that failed setups and stale pid files no longer leave daemons or folders behind.

@@ -2,8 +2,10 @@
  * Runs a throwaway slapd for the directory test. The LocalDirectory fixture picks a free loopback
  * port, writes a config and an LDIF file under a temp folder, loads the entries, starts the daemon
  * and polls until it answers. xUnit builds it once for DirectoryTests and disposes it afterwards,
- * which kills the daemon through its pid file and removes the folder. The test checks that a user
- * flagged for directory validation is accepted only when the password binds.
+ * which kills the daemon through its pid file and removes the folder; if setup fails part way, the
+ * fixture does the same teardown itself before the error escapes. The tests check that a user
+ * flagged for directory validation is accepted only when the password binds, and that teardown
+ * stops the daemon.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,22 @@
 		public int Port { get; private set; }
 
 		public LocalDirectory()
+		{
+			// xUnit only disposes a fixture it managed to build, so a failure part way through
+			// Start would leave the folder and possibly a running slapd behind. Tearing down here
+			// before the error escapes covers that case.
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private void Start()
 		{
 			Directory.CreateDirectory(Path.Combine(m_Folder, "db"));
 			// Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
@@ -91,24 +109,45 @@
 		public void Dispose()
 		{
 			string pidFile = Path.Combine(m_Folder, "slapd.pid");
-			if (File.Exists(pidFile))
+			int pid;
+			// The pid file can be missing or empty when setup failed before slapd got going.
+			if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
 			{
 				// The pid file written by slapd is the handle on the daemon, because the process
 				// Run started has already exited.
-				using (Process server = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())))
-				{
-					server.Kill();
-					server.WaitForExit(5000);
-				}
-			}
-			Directory.Delete(m_Folder, true);
+				Process server;
+				try
+				{
+					server = Process.GetProcessById(pid);
+				}
+				catch (ArgumentException)
+				{
+					// slapd has already gone, so there is nothing to stop.
+					server = null;
+				}
+				if (server != null)
+				{
+					using (server)
+					{
+						// If slapd died earlier its number may now belong to another program,
+						// which must not be killed.
+						if (!server.HasExited && server.ProcessName == "slapd")
+						{
+							server.Kill();
+							server.WaitForExit(5000);
+						}
+					}
+				}
+			}
+			// A second call, or a call after setup failed early, finds no folder to delete.
+			if (Directory.Exists(m_Folder))
+				Directory.Delete(m_Folder, true);
 		}
 
 		private static string Run(string program, string arguments)
 		{
 			// Both streams are read to the end before WaitForExit. A non-zero exit becomes an
-			// InvalidOperationException carrying stderr, which the retry loop in the constructor
-			// catches.
+			// InvalidOperationException carrying stderr, which the retry loop in Start catches.
 			ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
@@ -153,5 +192,20 @@
 			// same way when set through CipherPassword.
 			Assert.False(new UserConstruct { Username = "cn=nobody,dc=example,dc=org" + server, CipherPassword = "<!*!>" }.ValidatePassword(LocalDirectory.UserPassword));
 		}
+
+		[Fact]
+		public void DisposingTheFixtureStopsTheDaemon()
+		{
+			// A separate fixture on its own port, so the shared one stays up for the other test.
+			LocalDirectory directory = new LocalDirectory();
+			int port = directory.Port;
+			directory.Dispose();
+			// A second Dispose finds neither the pid file nor the folder and must not throw.
+			directory.Dispose();
+			using (TcpClient client = new TcpClient())
+			{
+				Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+			}
+		}
 	}
 }
